The play tests leave several rules unchecked. Nothing shows that dragging left turns the shooter the opposite way from dragging right. Nothing shows that the change button leaves the third ready bubble alone, or that pressing it twice restores the order. The bubbles label is only compared with the filled cells at the start, never after a burst. The bounce test never checks that fewer than five wall sounds have played while the bubble is still shown. Each test also counts cells and parses the label its own way. These rules need their own checks, and the counting should be done in one place.

These tests drive stage 1 through the `Run` harness. They check aiming, shooting, swapping, bursting, bouncing and the fly-in of new bubbles. Two kinds of bookkeeping are written inline. The egg test counts filled cells with a double loop over -10 to 10 on both axes and compares that count with the `bubblesLabel` text. The fly-in test pulls the remaining count out of the label by splitting on the quote and then on the slash. Each is written once, and neither can be reused. That is the first thing I want to fix, because the new checks I have in mind need both the count and the parse.

So I will add two small static helpers at the top of the class. `Filled()` returns the number of grid cells whose colour is above zero. It runs the same loop as the egg test, over the same bounds, so the cage's own cell at (0, 0) is still counted. `Remaining(string picture)` finds the `bubblesLabel` line in a picture and returns the integer before the slash. The egg test then becomes `int bubbles = Filled();` and keeps its `EndsWith` check of "N/N" and its `bubbles > 20` check unchanged. The fly-in test reads `int before = Remaining(run.Show());` where it used to keep the whole label line in a string. Its final `StartsWith("bubblesLabel (160, 142) \"" + (before + 3) + "/")` check stays exactly as strict as it is. Only the way `before` is obtained changes.

I considered having `Remaining` return both numbers, or wrapping the label in a small type. Only the remaining count is compared numerically, though. The total can be checked by a `Contains` on the raw line, so a single int is enough and keeps the helper as plain as the file's other code.

The first gap concerns aiming. The drag test only proves that a drag 100 pixels right of the press point makes `localRotation.z` nonzero. A shooter that always turned the same way, whatever the drag direction, would pass that test. I will add a test that presses at 375, 667 and drags to 475, 667 and reads the z rotation. It then drags on to 275, 667, which is 100 pixels left of the press point, and reads the rotation again. Both readings must be nonzero, and their signs, taken with `Mathf.Sign`, must differ. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I compare signs rather than requiring the left value to equal the negated right value. The shooter may ease toward its target or clamp its angle, and an exact mirror would pin behaviour the rule does not state.

The same test also checks that nothing has been fired while the pointer is still down. The guide is visible, and `BubbleReady:4` is still in the picture. The existing drag test shows that a shot which sticks removes that fifth ready bubble. So its presence here shows that no shot left between the two drags.

The change-button test sets the first two ready bubbles to colours 1 and 2 and checks that they swap. It says nothing about the third. A swap that rotated three bubbles would still pass. I will set `BubbleReady:2` to colour 3 before the click and assert that it is still 3 afterwards. The existing assertions and the position check at 375, 267 stay as they are.

Next to that, I want a test that presses the change button twice. With colours 1, 2 and 3 in the first three slots, one click gives 2, 1, 3 under the present rule, and a second click must give back 1, 2, 3. This catches a button that only swaps on its first use, or one that rebuilds the queue instead of swapping.

The most useful new check is on the bubbles label after a burst. The burst test cannot do this directly, because it deliberately fills (2, -4) by writing `Run.Cell(2, -4).color` after painting. That cell probably never entered the label's count, so comparing the label with `Filled()` there would be unfair. The new test therefore uses only `Run.Paint`, which only recolours filled cells, so the number of filled cells cannot change. It paints row -3 in the shot colour and everything else in the other colour, using the same colour arithmetic as the burst test. For example, a cage colour of 2 gives shot 3 and other 1.

Before shooting, the test checks that `Filled()` equals `Remaining(run.Show())`. That is the same agreement the egg test establishes at the start, and it should still hold after a recolour. After `run.ShootUp(shot)`, `Filled()` must be smaller than before, and `Remaining` of the new picture must equal the new `Filled()`. In other words, the label loses exactly as many bubbles as leave the grid, the bursting row and anything that falls with it.

Take an example of 30 filled cells at the start, labelled "30/30". Suppose four cells of row -3 burst with the shot and nothing else falls. The grid then holds 26 filled cells, and the label must read 26 before the slash. Today no test would notice a label that stayed at "30/30", or one that counted the shot itself. With the new check, the first fails because 30 differs from 26, and the second fails because 27 differs from 26.

The same test checks two more things. The total after the slash must still be the starting count, since a burst empties cells rather than changing the stage's total. The `clearedLabel` must no longer end in "0%" once bubbles have left. The egg test pins "0%" at the start, and a burst is the first point at which that value should move. I test only that it has changed, not a particular percentage, because the rounding rule is not part of what these tests set out to pin.

For wall bounces, the existing test shows that `BubbleReady:4` is still present after 1.5 s and gone after 3 s, by which time exactly five wall sounds have played. It does not tie the first observation to the count. I will assert that `Regex.Matches(run.Output, "bubbleWallSound").Count` is below five at the 1.5 s mark. That establishes that the bubble survives while fewer than five bounces have happened, not merely that it survives for some time. The comment above it changes to say so.

Some cases need care. `Mathf.Sign` returns 1 for zero, so the rotation test asserts nonzero readings before it compares signs. `Remaining` assumes the label text has the form "a/b" between quotes, as both the egg test and the fly-in test already rely on. The new tests stop the wheel where a straight-up shot is fired, as the other shooting tests do, so that the shot lands beside row -3. The file header gains a sentence about the turning and the label bookkeeping, so that it still describes what the file covers. Every existing assertion stays in place, and none is loosened.

@@ -2,14 +2,31 @@
  * Plays stage 1 from the map and checks the shooting rules. A drag aims, release shoots, and the
  * change button swaps the first two ready bubbles. Three or more of a colour burst and what hung
  * on them falls, while fewer matches only stick. A bubble is lost after five wall bounces, and
- * three bubbles fly in when fewer than two are ready. Most tests stop the wheel and repaint it so
- * that a straight-up shot lands at a known cell.
+ * three bubbles fly in when fewer than two are ready. Dragging left and right turns the shooter
+ * opposite ways, and the bubbles label keeps pace with the filled cells after a burst. Most tests
+ * stop the wheel and repaint it so that a straight-up shot lands at a known cell.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class PlayTests {
+
+	// Counts every filled cell of the 21 by 21 grid, the cage's own cell included.
+	static int Filled() {
+		int bubbles = 0;
+		for (int i = -10; i <= 10; i++) {
+			for (int j = -10; j <= 10; j++) {
+				bubbles += Run.Cell(i, j).color > 0 ? 1 : 0;
+			}
+		}
+		return bubbles;
+	}
+
+	// Reads the remaining count from the bubbles label, such as the 30 of "30/45".
+	static int Remaining(string picture) {
+		return int.Parse(Run.Line(picture, "bubblesLabel").Split('"')[1].Split('/')[0]);
+	}
 
 	[Fact]
 	public void TappingAnEggPlaysItsStage() {
@@ -25,14 +42,8 @@
 			for (int i = 0; i < 5; i++) {
 				Assert.NotNull(Run.Line(picture, "BubbleReady:" + i));
 			}
-			// Counts every filled cell of the 21 by 21 grid. The label shows that count as both
-			// remaining and total, as in "30/30".
-			int bubbles = 0;
-			for (int i = -10; i <= 10; i++) {
-				for (int j = -10; j <= 10; j++) {
-					bubbles += Run.Cell(i, j).color > 0 ? 1 : 0;
-				}
-			}
+			// The label shows the count of filled cells as both remaining and total, as in "30/30".
+			int bubbles = Filled();
 			Assert.EndsWith("\"" + bubbles + "/" + bubbles + "\"", Run.Line(picture, "bubblesLabel"));
 			Assert.True(bubbles > 20);
 
@@ -71,16 +82,52 @@
 	}
 
 	[Fact]
+	public void DraggingLeftAndRightTurnsTheShooterOppositeWays() {
+		using (Run run = new Run()) {
+			run.Do("click startButton", "click eggButton:0");
+			// 100 pixels right of the press point, then 100 pixels left of it.
+			run.Do("press 375 667", "drag 475 667");
+			float right = GameObject.Find("shooterObject").transform.localRotation.z;
+			run.Do("drag 275 667");
+			float left = GameObject.Find("shooterObject").transform.localRotation.z;
+			Assert.NotEqual(0, right);
+			Assert.NotEqual(0, left);
+			Assert.NotEqual(Mathf.Sign(right), Mathf.Sign(left));
+			// While the press lasts the guide shows and no shot has used up a ready bubble.
+			string picture = run.Show();
+			Assert.Contains("guideObject:0", picture);
+			Assert.NotNull(Run.Line(picture, "BubbleReady:4"));
+		}
+	}
+
+	[Fact]
 	public void ChangeButtonSwapsTheFirstTwoReadyBubbles() {
 		using (Run run = new Run()) {
 			run.Do("click startButton", "click eggButton:0");
 			Run.Find<Bubble>("BubbleReady:0").color = 1;
 			Run.Find<Bubble>("BubbleReady:1").color = 2;
+			Run.Find<Bubble>("BubbleReady:2").color = 3;
 			run.Do("click changeButton");
 			Assert.Equal(2, Run.Find<Bubble>("BubbleReady:0").color);
 			Assert.Equal(1, Run.Find<Bubble>("BubbleReady:1").color);
+			// The third ready bubble takes no part in the swap.
+			Assert.Equal(3, Run.Find<Bubble>("BubbleReady:2").color);
 			// The swapped bubble is shown at the first ready slot, screen point 375, 267.
 			Assert.Contains("BubbleReady:0 (375, 267)", run.Show());
+		}
+	}
+
+	[Fact]
+	public void ChangeButtonPressedTwiceRestoresTheOrder() {
+		using (Run run = new Run()) {
+			run.Do("click startButton", "click eggButton:0");
+			Run.Find<Bubble>("BubbleReady:0").color = 1;
+			Run.Find<Bubble>("BubbleReady:1").color = 2;
+			Run.Find<Bubble>("BubbleReady:2").color = 3;
+			run.Do("click changeButton", "click changeButton");
+			Assert.Equal(1, Run.Find<Bubble>("BubbleReady:0").color);
+			Assert.Equal(2, Run.Find<Bubble>("BubbleReady:1").color);
+			Assert.Equal(3, Run.Find<Bubble>("BubbleReady:2").color);
 		}
 	}
 
@@ -130,6 +177,28 @@
 	}
 
 	[Fact]
+	public void BurstLowersTheRemainingCountByEveryBubbleThatLeaves() {
+		using (Run run = new Run()) {
+			run.Do("click startButton", "click eggButton:0");
+			Run.StopWheel();
+			int shot = Run.CageColour % 3 + 1;
+			int other = shot % 3 + 1;
+			// Paint only recolours filled cells, so the label still matches the filled cells.
+			Run.Paint((i, j) => j == -3 ? shot : other);
+			int before = Filled();
+			Assert.Equal(before, Remaining(run.Show()));
+			run.ShootUp(shot);
+			string picture = run.Show();
+			// Row -3 bursts with the shot, so fewer cells are filled and the remaining count
+			// follows them, while the total after the slash stays the starting count.
+			Assert.True(Filled() < before);
+			Assert.Equal(Filled(), Remaining(picture));
+			Assert.Contains("/" + before + "\"", Run.Line(picture, "bubblesLabel"));
+			Assert.False(Run.Line(picture, "clearedLabel").EndsWith("\"0%\""));
+		}
+	}
+
+	[Fact]
 	public void BubbleIsLostAfterFiveBouncesOffTheWalls() {
 		using (Run run = new Run()) {
 			run.Do("click startButton", "click eggButton:0");
@@ -139,8 +208,10 @@
 			Run.Cell(0, 0).color = 0;
 			string printed = run.Do("press 475 667", "release", "wait 1.5");
 			Assert.Contains("[audio] Sounds/bubbleWallSound", printed);
-			// The fifth ready bubble is still shown after 1.5 s. It is gone once five wall sounds,
-			// counted over the whole output, have played.
+			// After 1.5 s fewer than five wall sounds have played and the fifth ready bubble is
+			// still shown. It is gone once five wall sounds, counted over the whole output, have
+			// played.
+			Assert.True(Regex.Matches(run.Output, "bubbleWallSound").Count < 5);
 			Assert.NotNull(Run.Line(run.Show(), "BubbleReady:4"));
 			run.Do("wait 1.5");
 			Assert.Equal(5, Regex.Matches(run.Output, "bubbleWallSound").Count);
@@ -161,14 +232,13 @@
 				run.ShootUp(shot % 2 == 0 ? wheel % 3 + 1 : (wheel + 1) % 3 + 1);
 			}
 			Assert.NotNull(GameObject.Find("BubbleRandom:0"));
-			string bubbles = Run.Line(run.Show(), "bubblesLabel");
+			int before = Remaining(run.Show());
 			run.Do("wait 1");
 			string picture = run.Show();
 			Assert.Null(GameObject.Find("BubbleRandom:0"));
 			Assert.NotNull(Run.Line(picture, "BubbleReady:4"));
-			// The text between the quotes, such as "30/45", gives the remaining count 30. After
-			// the fly-in, that count must be three higher.
-			int before = int.Parse(bubbles.Split('"')[1].Split('/')[0]);
+			// After the fly-in, the remaining count, such as the 30 of "30/45", must be three
+			// higher.
 			Assert.StartsWith("bubblesLabel (160, 142) \"" + (before + 3) + "/", Run.Line(picture, "bubblesLabel"));
 		}
 	}
